The shared test helpers accept input that can never work and then fail somewhere else. Listening for a misspelt notification, or for none, registers a listener that never hears anything. Counting a request written without its method, or in the wrong case, quietly gives 0, which can make a "nothing was sent" check pass for the wrong reason. Seeding a player whose answer carries no membership id dies with a bare null or missing-key error, or hands back null. Each of these should fail at once, saying what was wrong. Valid calls must keep their results, and tests should cover both sides.

The helpers in ServerTest carry every assertion built on them, so a helper that swallows a mistake weakens the tests above it. Three of them do this today: Listen, Count and Member. In each case the bad input is recognisable at the moment of the call, yet the symptom appears later or looks like an ordinary result.

Listen takes any strings and passes each to AddObserver together with the Heard object. Heard only records something when a method named after the notification exists on it, because each handler forwards to Hear, and Hear fills the list. If I ask for "OnProfilResponse", nothing objects, the observer is registered, and the list simply stays empty. Tests then wait for a count that never comes, and the failure says a condition was false when the real cause is a typo.

Calling Listen with no names is the same mistake in its plainest form. The loop body never runs, an object is created, and the caller holds a recorder that is connected to nothing. I see no legitimate use for that, so I treat it as invalid too.

Count is worse, because its silent answer can be the expected one. It compares whole log lines with the given text, and the comment beside it says the lines are a method and a path, such as "GET /api/social/profile". With "get /api/social/profile" or just "/api/social/profile" the comparison never succeeds and the result is 0. A test asserting that no request went out passes with such a string even when the client sends ten of them.

Member seeds a profile and digs the id out with two indexers and two casts. When the answer is null, the first indexer throws a NullReferenceException. When the answer is {"success": false}, it throws a KeyNotFoundException about "membership". When the id is present but null, the method returns null and the test goes on with it. None of these outcomes names the player being seeded or shows what the server answers.

For Listen I want the check to follow the handlers themselves and not a second list of allowed names. An array of known notifications beside Heard would need updating with every new handler and would drift. Asking by reflection whether Heard declares an instance method of that name taking a Notification keeps the handlers as the only source. The lookup is case-sensitive, which suits names that are matched exactly. Hear itself has the same signature, so it needs an explicit exclusion; otherwise Listen("Hear") would look valid even though it is only the funnel behind the handlers.

The check has to run over all names before the GameObject is created. If it sat inside the registering loop, a call with one good and one bad name would throw halfway and leave an object observing the good one. Checking first means a refused call leaves nothing behind, at the cost of a second short loop over the names.

For Count I check only the shape: one or more capital letters, one space, then a slash. With "GET /api/social/profile" the pattern matches and the count proceeds exactly as now, including a true 0 when nothing of the kind is logged. With "get /api/social/profile" the present lines give 0, while the new ones throw an ArgumentException whose message quotes that text. I leave the rest of the path unchecked, because a stricter rule would have to guess what paths the server may log. A misspelt path therefore still counts 0; there is no way to tell it from a request that was rightly never sent.

An alternative for Count is to refuse any request that does not occur in the log. That would break the very thing it is used for, since checking that a request is absent, or present only so many times, is the point. The shape is the part that can be judged without knowing what the client does.

For Member I pull the extraction into its own small static method that takes the user and the answer. This lets a test feed it bad answers directly, without persuading the server to produce them. A null answer, a missing or oddly typed membership, and a missing, null or non-string id all end in one InvalidOperationException. For bob and {"success": false} the present line gives a missing-key error; the new message says there is no membership id for "bob" and includes that answer as JSON. A good answer with m_id "m7" still returns "m7".

I deliberately keep this strictness out of Call. Other tests use Call directly, for instance to put a club contribution or a wall post and ignore what comes back, and some of those answers may well be empty or carry an error on purpose. Member is different, because its whole promise is to return an id, so failing to find one is always an error there.

Existing callers should see no difference. The club tests listen for OnClubSyncResponse and OnClubLeaderboardResponse, and the profile club tests for OnProfileResponse and OnClubSyncResponse, all of which have handlers. The club tests also count a SyncRequest and expect 2 and 3, so that text already equals real log lines and therefore probably has the method-and-path shape. I still have to check its exact value when I run the suite.

The exceptions follow whose fault it is. A wrong name or request is the caller's argument, so ArgumentException with the parameter name fits. A bad seed answer is not an argument at all from the point of view of whoever calls Member, so InvalidOperationException is the more honest type. Plain exceptions also let the new cases use Assert.Throws directly.

The tests need both directions. Every handler name goes through Listen and one posted notification must be recorded, which proves that accepted names are really heard. No names, "Hear" and a typo next to a valid name must be refused, with the typo quoted in the message. Count gets four malformed requests, plus one case showing that a seeding PUT counts 1 while an unsent GET still counts 0. The id extraction gets null, an answer without membership, a membership without m_id, and a good one. The opening comment also gains a sentence, so a reader learns about the refusals before meeting one.

@@ -4,7 +4,8 @@
  * on a free loopback port, points GAME_SERVER_URL at it and stops it in Dispose. Tests seed other
  * players with Call and Member, record SocialManager notifications through Heard and pump frames
  * until answers arrive. Count reads the server's request log under its lock to check how many
- * requests the client really sent.
+ * requests the client really sent. Listen, Count and Member throw on a name, request or answer that
+ * could only make a test time out or count 0; SocialTests covers those refusals too.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,9 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using GameServer;
 using MiniJSON;
@@ -39,6 +42,17 @@
 	{
 		public List<Hashtable> all = new List<Hashtable>();
 
+		/// <summary>
+		/// Tells whether a notification of this name has a handler below. Hear takes a Notification
+		/// too but is only the funnel, so its own name does not count.
+		/// </summary>
+		public static bool Handles(string name)
+		{
+			BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			MethodInfo handler = typeof(Heard).GetMethod(name, declared, null, new Type[] { typeof(Notification) }, null);
+			return handler != null && handler.Name != "Hear";
+		}
+
 		void Hear(Notification n) { all.Add(n.data); }
 		void OnProfileResponse(Notification n) { Hear(n); }
 		void OnFollowsResponse(Notification n) { Hear(n); }
@@ -71,10 +85,22 @@
 
 	/// <summary>
 	/// Registers one Heard object for every given name; the order in all is the order the answers
-	/// arrive.
+	/// arrive. A name without a handler is refused, since waiting for it could only time out.
 	/// </summary>
 	protected static Heard Listen(params string[] names)
 	{
+		// All names are checked before the object is made, so a refused call leaves nothing behind.
+		if (names.Length == 0)
+		{
+			throw new ArgumentException("No notification to listen for", "names");
+		}
+		foreach (string name in names)
+		{
+			if (!Heard.Handles(name))
+			{
+				throw new ArgumentException("Heard has no handler for \"" + name + "\"", "names");
+			}
+		}
 		Heard heard = new GameObject("heard").AddComponent<Heard>();
 		foreach (string name in names)
 		{
@@ -107,10 +133,15 @@
 
 	protected int Count(string request)
 	{
+		// Requests are logged as method and path, such as "GET /api/social/profile"; any other shape
+		// could only count 0, which reads like a request that was never sent.
+		if (!Regex.IsMatch(request, "^[A-Z]+ /"))
+		{
+			throw new ArgumentException("Not a method and path: \"" + request + "\"", "request");
+		}
 		lock (server)
 		{
-			// Requests are logged as method and path, such as "GET /api/social/profile"; the lock
-			// keeps the log still while it is searched.
+			// The lock keeps the log still while it is searched.
 			return server.log.FindAll(line => line == request).Count;
 		}
 	}
@@ -144,7 +175,28 @@
 	{
 		// Creates or updates a profile and returns the membership id the server assigned.
 		Dictionary<string, object> answer = Call("PUT", "/api/social/profile", new Dictionary<string, object> { { "user_id", user }, { "name", name } });
-		return (string)((Dictionary<string, object>)answer["membership"])["m_id"];
+		return MembershipId(user, answer);
+	}
+
+	protected static string MembershipId(string user, Dictionary<string, object> answer)
+	{
+		// A refused or unreadable answer has no id; the failure names the user and shows the answer.
+		object found = null;
+		if (answer != null)
+		{
+			answer.TryGetValue("membership", out found);
+		}
+		Dictionary<string, object> membership = found as Dictionary<string, object>;
+		object id = null;
+		if (membership != null)
+		{
+			membership.TryGetValue("m_id", out id);
+		}
+		if (!(id is string))
+		{
+			throw new InvalidOperationException("No membership id for \"" + user + "\" in the answer: " + Json.Serialize(answer));
+		}
+		return (string)id;
 	}
 }
 
@@ -351,4 +403,64 @@
 		Assert.False(anonymous.Equals((object)ann));
 		Assert.Contains(anonymous, new HashSet<PlayerMember> { ann, anonymous });
 	}
+
+	[Theory]
+	[InlineData("OnProfileResponse")]
+	[InlineData("OnFollowsResponse")]
+	[InlineData("OnWallPostResponse")]
+	[InlineData("OnBlockedResponse")]
+	[InlineData("OnOnlineResponse")]
+	[InlineData("OnDonationsResponse")]
+	[InlineData("OnClubSyncResponse")]
+	[InlineData("OnClubLeaderboardResponse")]
+	public void Listen_HearsEveryNameItAccepts(string name)
+	{
+		Heard heard = Listen(name);
+		NotificationCenter.DefaultCenter.PostNotification(null, name);
+		Assert.Single(heard.all);
+	}
+
+	[Fact]
+	public void Listen_RefusesWhatHeardCannotHear()
+	{
+		Assert.Throws<ArgumentException>(() => Listen());
+		Assert.Throws<ArgumentException>(() => Listen("Hear"));
+		// One misspelt name is enough, and the message quotes it.
+		ArgumentException refused = Assert.Throws<ArgumentException>(() => Listen("OnProfileResponse", "OnProfilResponse"));
+		Assert.Contains("\"OnProfilResponse\"", refused.Message);
+	}
+
+	[Theory]
+	[InlineData("/api/social/profile")]
+	[InlineData("GET")]
+	[InlineData("GET api/social/profile")]
+	[InlineData("get /api/social/profile")]
+	public void Count_RefusesWhatIsNoMethodAndPath(string request)
+	{
+		Assert.Throws<ArgumentException>(() => Count(request));
+	}
+
+	[Fact]
+	public void Count_IsStillZeroForARequestNotSent()
+	{
+		Member("bob", "Bob");
+		Assert.Equal(1, Count("PUT /api/social/profile"));
+		Assert.Equal(0, Count("GET /api/social/profile"));
+	}
+
+	[Fact]
+	public void MembershipId_FailsWithTheUserAndTheAnswerWhenThereIsNone()
+	{
+		Dictionary<string, object> refused = new Dictionary<string, object> { { "success", false } };
+		Dictionary<string, object> without = new Dictionary<string, object> { { "membership", new Dictionary<string, object> { { "name", "Bob" } } } };
+		foreach (Dictionary<string, object> answer in new[] { null, refused, without })
+		{
+			InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => MembershipId("bob", answer));
+			Assert.Contains("\"bob\"", failed.Message);
+			Assert.Contains(Json.Serialize(answer), failed.Message);
+		}
+
+		Dictionary<string, object> good = new Dictionary<string, object> { { "membership", new Dictionary<string, object> { { "m_id", "m7" } } } };
+		Assert.Equal("m7", MembershipId("bob", good));
+	}
 }
